A note holds its text, color, icon, position, size, type, lock state and grouping, but nothing tells the code that draws it when one of these becomes different. A view has to compare every value itself or redraw everything. We want a note to announce changes and say which part is affected, so that moving it does not force its markdown to be rendered again. Setting an equal value should stay silent, and Id needs no announcement. Callers should be able to group several assignments into one announcement; ending a group that was never started is an error. Saved notes must stay as they are.

Every setter I am about to touch has the same shape: `set => _markdown = value;`, `set => _position = value;` and so on. The value lands in the backing field and nothing else happens. That is enough for storing a note, but a note is also something that is drawn on a canvas, and the object gives a drawing side no way to learn that it is out of date.

The cost is not the same for every property. Markdown has to be parsed and laid out again when it changes, while a new Position only needs the finished picture moved. A lock toggle probably affects a small indicator and whether dragging is allowed. A bare "something changed" signal would therefore push a view back to redrawing everything, so the signal has to carry the kind of change.

I group the properties by what a view has to do about them. Name and Markdown are Text. Color, Icon and Type are Style, because the first two are identifiers the UI uses to decorate the note, and Type probably selects how it is presented. Position and Size are Layout. IsLocked is Lock, and Group together with GraphIndex is Grouping. As a flags enum, `NoteChanges` can describe several of these in one value.

The obvious alternative is `INotifyPropertyChanged`. It reports a property name as a string, so each view would have to rebuild this same grouping from strings, and it has no natural way to report two properties at once. An `Action<Note, NoteChanges>` event passes the note and the affected parts directly, and a handler tests a flag. If a binding layer later needs property names, that interface can still be added beside the event.

Batching matters for notes in particular. Dragging the top left corner of a note changes Position and Size together. If each assignment reported on its own, a view would see the new position with the old size for one step and could draw it that way. `BeginUpdate` and `EndUpdate` hold the reports back and deliver one combined value. They count their depth, so a helper that groups its own assignments can run inside a larger group without ending it early.

All ten setters go through one private method, `Assign`. It compares the old and new values, stores the new one, and then either reports or collects the change. Keeping this in one place means the batching rule cannot differ between properties, and each setter remains a single expression that states its field and its category.

The order inside `Assign` is deliberate. The comparison only decides whether to report; the value is stored in every case. I have not checked how `Float2` defines equality, and if it were to treat nearly equal coordinates as equal, skipping the store would silently lose small moves. With an unconditional store, what a getter returns after an assignment is exactly what it returns today.

Take a note whose Size is 200 by 100 and assign 240 by 120. Under the present setter `_size` holds the new value and no one is told. Under the new one `_size` holds the same new value, and `Changed` is raised once with `NoteChanges.Layout`. Assigning 240 by 120 a second time stores it again and raises nothing.

Now take a group: `BeginUpdate`, then a different Position, a different Size and a different Color, then `EndUpdate`. Today these are three silent assignments. With the new code, the setters collect Layout, Layout again and Style, and `EndUpdate` raises `Changed` once with `Layout | Style`, which is 4 plus 2, so 6. A group in which nothing became different raises nothing. A group that changes a value and then restores it still reports that part, because remembering the starting values would be a lot of machinery to save one redraw.

`EndUpdate` clears the collected changes before it calls the handlers. A handler may itself set a property, for example to correct a size, and that assignment must be reported as a new change and not mixed into the one being delivered. If a handler throws, the note is also left with nothing collected and a depth of zero, so the next change is reported normally. An `EndUpdate` without a matching `BeginUpdate` throws `InvalidOperationException`; otherwise the depth would go negative and the next group would report in the middle of its assignments.

Id stays outside all this. It identifies the note and is not something that is drawn. `Terrain` keeps notes in a `Dictionary<int, Note>`, probably keyed by that Id, and an announcement after the fact would not repair such a dictionary anyway. The header comment and the event's summary both mention the exception, so nobody waits for a report that never comes.

Saved data needs care because the header describes the class as serializable. The event's backing field, the depth and the collected changes are all marked `NonSerialized`, so field-based serialization neither writes them nor tries to follow a subscriber into the UI. For JSON I add no public property and no public field, so the default rules of the JSON library find no new member to write. The existing backing fields keep their names for the same reason, which is why I do not turn them into auto-properties along the way.

Existing callers are unaffected until they subscribe. Property names, types and attributes stay the same, an object initializer still works, and a note being loaded normally has no subscribers while its setters run. One thing still has to be checked: if notes are duplicated somewhere with a memberwise copy, the duplicate would carry the same subscribers, and that place should decide whether this is wanted. The event is raised on the thread that sets the property, so a view that is updated from another thread has to marshal the call itself.

Tests should pin down the category for each of the ten properties, silence when an equal value is assigned, and silence for Id. For groups they should check that nothing is raised before the outermost `EndUpdate`, that exactly one event then carries the combined flags, that an empty group is silent, and that an unmatched `EndUpdate` throws. One more test should serialize a note with a subscriber attached and confirm that the JSON is the same as without one.

@@ -1,9 +1,11 @@
 /*
  * A serializable graph note that holds a name, markdown text, UI color and icon identifiers, a
  * position, a size, a type, a lock state, a group and a graph index. Name, Markdown, Type and
- * IsLocked carry Parameter attributes; the other members are plain properties.
+ * IsLocked carry Parameter attributes; the other properties carry none. Every property except Id
+ * reports through the Changed event which part of the note became different.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace DalsaTec.Gaea.Engine.Fx
@@ -58,6 +60,22 @@
 		private bool _isLocked;
 		private int _graphIndex;
 		private int _group;
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate.
+		/// </summary>
+		[NonSerialized]
+		private int _updateDepth;
+		/// <summary>
+		/// Parts changed inside the open update group and not reported yet.
+		/// </summary>
+		[NonSerialized]
+		private NoteChanges _pendingChanges;
+
+		/// <summary>
+		/// Raised after a part of the note became different. Changes of Id are not reported.
+		/// </summary>
+		[field: NonSerialized]
+		public event Action<Note, NoteChanges> Changed;
 
 		/// <summary>
 		/// Unique Id
@@ -77,7 +95,7 @@
 		public string Name
 		{
 			get => _name;
-            set => _name = value;
+            set => Assign(ref _name, value, NoteChanges.Text);
         }
 
 		/// <summary>
@@ -87,7 +105,7 @@
 		public string Markdown
 		{
 			get => _markdown;
-            set => _markdown = value;
+            set => Assign(ref _markdown, value, NoteChanges.Text);
         }
 
 		/// <summary>
@@ -96,7 +114,7 @@
 		public string Color
 		{
 			get => _color;
-            set => _color = value;
+            set => Assign(ref _color, value, NoteChanges.Style);
         }
 
 		/// <summary>
@@ -105,7 +123,7 @@
 		public string Icon
 		{
 			get => _icon;
-            set => _icon = value;
+            set => Assign(ref _icon, value, NoteChanges.Style);
         }
 
 		/// <summary>
@@ -114,7 +132,7 @@
 		public Float2 Position
 		{
 			get => _position;
-            set => _position = value;
+            set => Assign(ref _position, value, NoteChanges.Layout);
         }
 
 		/// <summary>
@@ -123,7 +141,7 @@
 		public Float2 Size
 		{
 			get => _size;
-            set => _size = value;
+            set => Assign(ref _size, value, NoteChanges.Layout);
         }
 
 		/// <summary>
@@ -133,7 +151,7 @@
 		public NoteType Type
 		{
 			get => _type;
-            set => _type = value;
+            set => Assign(ref _type, value, NoteChanges.Style);
         }
 
 		/// <summary>
@@ -143,7 +161,7 @@
 		public bool IsLocked
 		{
 			get => _isLocked;
-            set => _isLocked = value;
+            set => Assign(ref _isLocked, value, NoteChanges.Lock);
         }
 
 		/// <summary>
@@ -153,7 +171,7 @@
 		{
 			// Starts at 0 like Group; both are plain integers with no range checks here.
 			get => _graphIndex;
-            set => _graphIndex = value;
+            set => Assign(ref _graphIndex, value, NoteChanges.Grouping);
         }
 
 		/// <summary>
@@ -162,8 +180,75 @@
 		public int Group
 		{
 			get => _group;
-            set => _group = value;
-        }
+            set => Assign(ref _group, value, NoteChanges.Grouping);
+        }
+
+		/// <summary>
+		/// Holds back Changed until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update group; the outermost one reports all collected changes at once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			_updateDepth--;
+			if (_updateDepth > 0 || _pendingChanges == NoteChanges.None)
+			{
+				return;
+			}
+			// Cleared first, so that a handler that sets a property starts a new report.
+			NoteChanges changes = _pendingChanges;
+			_pendingChanges = NoteChanges.None;
+			Changed?.Invoke(this, changes);
+		}
+
+		/// <summary>
+		/// Stores a value and reports or collects the change if the value is different.
+		/// </summary>
+		private void Assign<T>(ref T target, T value, NoteChanges change)
+		{
+			// The value is always stored; equality only decides whether to report.
+			bool isDifferent = !EqualityComparer<T>.Default.Equals(target, value);
+			target = value;
+			if (!isDifferent)
+			{
+				return;
+			}
+			if (_updateDepth > 0)
+			{
+				_pendingChanges |= change;
+				return;
+			}
+			Changed?.Invoke(this, change);
+		}
+	}
+
+	/// <summary>
+	/// Parts of a note that can change, grouped by what a view has to refresh.
+	/// </summary>
+	[Flags]
+	public enum NoteChanges
+	{
+		None = 0,
+		/// <summary>Name or Markdown</summary>
+		Text = 1,
+		/// <summary>Color, Icon or Type</summary>
+		Style = 2,
+		/// <summary>Position or Size</summary>
+		Layout = 4,
+		/// <summary>IsLocked</summary>
+		Lock = 8,
+		/// <summary>Group or GraphIndex</summary>
+		Grouping = 16
 	}
 
 	//--------------------------------------------------------------------
